The rules for the session and for table addresses are spelled out several times in the Azure store code. The test for a usable token appears both when a request is sent and when the user logs out. The session values are written from two classes, and only one of them turns empty strings into null. The table path is assembled separately for reading and for deleting. Please give each rule a single home, so that a later change cannot reach one copy and miss another. Requests, results and errors must stay exactly as they are.

I start with what these lines decide, because the code is short and the trouble is not length. Three small rules are involved: what counts as having a session, how session values are stored, and how a table address is formed. Each of them is written out wherever it is needed. Nothing misbehaves today, since the copies agree, but they agree only as long as somebody keeps them in step by hand.

The session test is the plainest case. SendAsync adds the X-ZUMO-AUTH header when Token is neither null nor empty, and LogoutAsync applies the same token test, joined to one for BaseAddress, before it posts to .auth/logout. Both ask the same question, whether there is a session at all. If only one of them changed its answer, logout could post without the header or skip a session that requests still use. I want one private property, HasSession, that answers it for both.

The writes are split across classes. SetAuthToClient, on the service, assigns Client.UserId and Client.Token and turns empty strings into null as it does so. LogoutAsync, on the client, assigns null to the same two properties. The client therefore holds the state while the service knows how to store it. I move that knowledge into a SetSession method on the client, let SetAuthToClient delegate to it, and let logout pass null for both values.

An obvious alternative is to put the conversion into the property setters and reduce the session test to a null comparison. I decide against it. The setters are internal, so other code in the assembly could assign them directly, and a value assigned as an empty string would then read back as null. That is probably harmless, but it is a change of result that nobody asked for. So the properties remain plain, and HasSession keeps the IsNullOrEmpty form, which is correct however the token arrived.

For the same reason I do not narrow the setters to private, tempting as it is once SetSession exists. Whether anything else in the assembly assigns them still has to be checked, and this work does not depend on the answer. SetSession is internal because the service has to reach it. SetAuthToClient keeps its signature, and the Client property is untouched, which matters because IAzureStoreService declares that getter and the service is registered with a Single lifetime.

Table addresses come next. GetTableAsync concatenates "tables/" with the table name, while DeleteAsync interpolates the same prefix, the name, a slash and the escaped id. I replace both with TablePath, one overload for the table and one for a row, the second built on the first. The comment explaining why the id is escaped moves along with the escaping. The table name goes into the path unescaped in both methods now, and I leave it so, because callers probably rely on what they pass arriving as written.

I choose two overloads over one method with an optional id, and that choice is deliberate. Today a null id reaches Uri.EscapeDataString, which throws ArgumentNullException before any request goes out. With an optional parameter, a null id would be taken to mean no row, and a DELETE would be sent to the address of the table itself. With separate overloads the null still reaches the escaping call and still throws, inside the same async method, so the awaiting caller meets the same exception.

A worked example for the path: DeleteAsync with table "Foo" and id "a/b c" gives "tables/Foo/a%2Fb%20c" under the present interpolation. Under the new lines TablePath("Foo") gives "tables/Foo", and the row overload appends "/a%2Fb%20c", so the text is identical. An empty id gives "tables/Foo/" both ways. A read of "Foo" asks for "tables/Foo" before and after.

A worked example for the session: SetAuthToClient("u1", "") leaves UserId as "u1" and Token as null today, and a following request carries no X-ZUMO-AUTH header. With SetSession the same two values are stored, HasSession is false, and the header is again absent. A user id without a token is therefore still not a session, and I say so in the comment on HasSession, since the name alone might suggest otherwise. After logout both properties are null, because null goes through the conversion unchanged.

In LogoutAsync I keep the session test and the BaseAddress test inside the try block and in their present order. HasSession answers only the token half. I do not fold the address into it, because SendAsync must decide on the header from the token alone. The clearing also stays where it is, so the local session ends even if the logout request fails. The comment at the top of the file gains a sentence on where these rules now live, so that the next reader looks there first.

A test should pin down the stored values and the paths rather than the new helpers. SetAuthToClient with two ordinary strings, with empty strings and with null should be checked through Client.UserId and Client.Token, and logout with an empty token should leave both null without needing a server. For requests, a local listener at the configured address could confirm the path for an id that contains a slash and a space, and the presence or absence of X-ZUMO-AUTH. A null id should still raise ArgumentNullException from DeleteAsync, as that is the case a careless merging of the two paths would break.

@@ -3,7 +3,9 @@
  * configured AzureAddress, adds the API version header and, when a token is set, the X-ZUMO-AUTH
  * header. AzureStoreService owns one client and exposes table reads and deletions through it.
  * SetAuthToClient has to run before calls that need the session, because the token is read when
- * each request is sent.
+ * each request is sent. The client owns the session rules: SetSession stores the user and the
+ * token, and HasSession tells whether there is a session. In the service, TablePath builds the
+ * address of a table or of one of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         public string Token { get; internal set; }
 
         /// <summary>
+        /// A session exists when there is a non-empty token; a UserId alone does not count.
+        /// </summary>
+        private bool HasSession => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// Stores both session values. Empty strings are stored as null, so an empty value reads
+        /// back the same as a missing one; passing null for both ends the local session.
+        /// </summary>
+        internal void SetSession(string userId, string token)
+        {
+            UserId = NullIfEmpty(userId);
+            Token = NullIfEmpty(token);
+        }
+
+        private static string NullIfEmpty(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
+        /// <summary>
         /// Read from the stored configuration on each access, so a changed AzureAddress applies to
         /// the next request.
         /// </summary>
@@ -42,7 +64,7 @@
             // "//tables/Foo".
             var request = new HttpRequestMessage(method, BaseAddress.TrimEnd('/') + "/" + caminho);
             request.Headers.Add("ZUMO-API-VERSION", "2.0.0");
-            if (!string.IsNullOrEmpty(Token))
+            if (HasSession)
                 request.Headers.Add("X-ZUMO-AUTH", Token);
             return await Http.SendAsync(request);
         }
@@ -56,7 +78,7 @@
             {
                 // The server call is skipped when there is no session or no address; the response
                 // is disposed without checking its status.
-                if (!string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(BaseAddress))
+                if (HasSession && !string.IsNullOrEmpty(BaseAddress))
                     (await SendAsync(HttpMethod.Post, ".auth/logout")).Dispose();
             }
             catch (HttpRequestException)
@@ -67,8 +89,7 @@
             {
                 // Clearing in finally ends the local session whether or not the logout request
                 // succeeded.
-                UserId = null;
-                Token = null;
+                SetSession(null, null);
             }
         }
     }
@@ -79,15 +100,30 @@
 
         public void SetAuthToClient(string userId, string token)
         {
-            // Empty strings are stored as null, so SendAsync treats an empty token the same as no
-            // token.
-            Client.UserId = string.IsNullOrEmpty(userId) ? null : userId;
-            Client.Token = string.IsNullOrEmpty(token) ? null : token;
+            Client.SetSession(userId, token);
+        }
+
+        /// <summary>
+        /// Path of a whole table, relative to the base address. The name is used as given.
+        /// </summary>
+        private static string TablePath(string tabela)
+        {
+            return "tables/" + tabela;
+        }
+
+        /// <summary>
+        /// Path of one row of a table, relative to the base address.
+        /// </summary>
+        private static string TablePath(string tabela, string id)
+        {
+            // The id is escaped so characters such as '/' or spaces stay inside one path segment.
+            // A null id throws here, so it can never turn into the path of the whole table.
+            return TablePath(tabela) + "/" + Uri.EscapeDataString(id);
         }
 
         public async Task<List<T>> GetTableAsync<T>(string tabela)
         {
-            using (var response = await Client.SendAsync(HttpMethod.Get, "tables/" + tabela))
+            using (var response = await Client.SendAsync(HttpMethod.Get, TablePath(tabela)))
             {
                 // A non-success status throws HttpRequestException here instead of being parsed as
                 // data.
@@ -100,8 +136,7 @@
 
         public async Task<bool> DeleteAsync(string tabela, string id)
         {
-            // The id is escaped so characters such as '/' or spaces stay inside one path segment.
-            using (var response = await Client.SendAsync(HttpMethod.Delete, $"tables/{tabela}/{Uri.EscapeDataString(id)}"))
+            using (var response = await Client.SendAsync(HttpMethod.Delete, TablePath(tabela, id)))
             {
                 // A failed status returns false instead of throwing; errors raised while sending
                 // still propagate.
